The sweep drawn for a box cast is only right when the cast runs along one of the box's own axes. For a slanted cast, some of the lines joining the start box to the end box run through the inside of the volume, while parts of its real outer boundary have no line at all. That misleads anyone judging from the scene view what a cast covers. The joining lines should bound the swept volume for any heading. Casts along a box axis must keep the four lines they have now, even with rounding noise in the direction, and a zero direction needs no joining lines.

The sweep is drawn as two boxes plus a set of lines that join matching corners of the start and end box. Which corners get joined is decided in GetLeadingFaceCorners. It compares the absolute x, y and z of the local direction, picks the largest, and returns the four corners on the leading side of that one axis. Everything the other two components say about the direction is thrown away.

For a cast along a box axis that is a good choice. The four leading corners travel along the edges of a longer box, and the start box already draws the stretch behind them. The comment above the joining loop claims this outlines the sweep in general, and that is where it goes wrong: as soon as the direction has a second real component, one face no longer describes the boundary.

Take an identity orientation and direction (1, 1, 0). At present ax equals ay, the first condition accepts ties, so the x axis wins and the result is corners 1, 3, 5 and 7. Corners 3 and 7 are +x and +y, the foremost edge of the box. Their paths start on the start box and run across the middle of the flat -z and +z sides of the swept volume, not along any of its edges. Corners 2 and 6, which are -x and +y, do travel along the outside, yet nothing is drawn for them. One side of the slanted prism is therefore simply open in the drawing.

The useful way to see it is from the point of view of the heading itself. Looking along the direction, the box projects to a flat shape, and the sweep is bounded by the paths of the corners on the rim of that shape. A heading with two components gives a rectangle with four such corners. A heading oblique to all three axes gives a hexagon with six, and the two corners that fall in the middle are the one foremost on every axis and the one rearmost on every axis.

That leads to a compact rule which suits the bit layout of the corners. I collect the axes the heading really runs along as axisBits, and those it runs along positively as positiveBits. Masking a corner index with axisBits tells me which side it lies on for those axes. If that equals positiveBits the corner is foremost, if it equals the remaining bits it is rearmost, and any other corner is on the rim. No projection or hull computation is needed, and the half extents do not matter, since stretching a box along its own axes does not change which signs lie on the rim.

With one axis the rule needs a special case, because every corner is then either foremost or rearmost and nothing would be left. There I keep the foremost four, which is exactly the leading face. For direction (0, 1, 0) both the present code and the new code give corners 2, 3, 6 and 7, in the same order. The existing callers pass up, right, down and left together with a rotation. Those are probably the object's own axes, so what they see should not change; if one of them is slanted relative to the box, it gets the corrected outline.

For direction (1, 1, 0) the new rule has axisBits 3 and positiveBits 3, so the rearmost pattern is 0 and the accepted patterns are 1 and 2. That yields corners 1, 2, 5 and 6: the two outer edges on either side. For (1, 1, 1) only corners 0 and 7 are excluded, and the six in between are joined. The result array therefore has six entries for three axes and four otherwise, and the count always fills it exactly.

The delicate part is deciding when a component counts as zero. The local heading comes from rotating the direction by the inverse orientation, and for a rotated box that easily leaves tiny residues on axes that ought to be zero. Testing against exact zero would turn a cast along the box's own up axis into a three-axis heading because of noise, and six lines would appear where four are expected. Worse, the choice could flicker from frame to frame as the object turns. So I want a tolerance.

I set it at 1e-4 on a unit heading. That is well above single-precision rounding in a rotation, and small enough that ignoring such a component hardly matters: over a distance of 100 the sideways drift it hides is at most 0.01 per axis. The lines still join true corners of the two drawn boxes, so the tolerance can only affect which corners are chosen, never where a line is placed. A fixed tolerance only makes sense for a known length, which is why the local vector has to be computed from the normalised direction. The end box already uses direction.normalized, so I take that once as heading and use it for both.

A zero direction deserves a thought as well. At present all three absolute values are zero, the ties send it to the x axis, and four zero-length lines are issued between coinciding corners. Under the new rule no axis counts, so the selection returns an empty array and only the two coinciding boxes are drawn. Nothing visible is lost, and the special case is stated openly rather than falling out of a comparison.

I considered joining all eight corners instead, which would certainly include every boundary line. It would also keep the interior ones, and those are half of what makes the slanted picture misleading. It would add lines to axis-aligned casts as well, where they would lie on top of edges already drawn. Another option is to keep the dominant face and add the missing corners, but that still leaves the foremost corner's path running through the inside. Selecting by rim is no longer than either and is right in each case.

The public signature of DrawBoxCastBox stays as it is, and both boxes are still drawn before the joining lines, in the same colour. The descriptions have to follow, though: the summary promises four lines, and the comment explains the choice by the corners that lead furthest. Both become untrue for slanted casts. I also want the corner layout description to say that the outline selection depends on it, since renumbering the corners would now quietly break the bit test.

A test should pin down the corner selection for one heading of each kind: (0, 1, 0) giving 2, 3, 6, 7; (1, 1, 0) giving 1, 2, 5, 6; and (1, 1, 1) giving 1 to 6. A mixed-sign case is worth having because signs are easy to swap: (1, -2, 0) should give 0, 3, 4 and 7, where the present code gives 0, 1, 4 and 5. A heading such as (1e-6, 1, 0) should still give the four upper corners, and zero should give none. Since the selection is private, a check in the scene view with a slowly turning direction is probably the practical first step.

@@ -8,25 +8,34 @@
 public static class ExtDebug
 {
     /// <summary>
+    /// A component of a unit heading (in the box's own axes) up to this size counts as zero:
+    /// rotating a direction leaves rounding noise on the axes it does not run along.
+    /// </summary>
+    private const float AxisTolerance = 1e-4f;
+
+    /// <summary>
     /// Draws the whole swept volume of a box cast: the box at the origin, the box moved
-    /// <paramref name="distance"/> along the direction, and the four lines joining their corners.
+    /// <paramref name="distance"/> along the direction, and the lines joining their corners that
+    /// bound the sweep: four when the direction runs along a box axis or in the plane of two, six
+    /// when it is oblique to all three.
     /// The direction is normalised first, so only its heading matters.
     /// </summary>
     public static void DrawBoxCastBox(Vector3 origin, Vector3 halfExtents, Quaternion orientation, Vector3 direction, float distance, Color color)
     {
         Vector3[] startCorners = GetBoxCorners(origin, halfExtents, orientation);
-        Vector3[] endCorners = GetBoxCorners(origin + direction.normalized * distance, halfExtents, orientation);
+        Vector3 heading = direction.normalized;
+        Vector3[] endCorners = GetBoxCorners(origin + heading * distance, halfExtents, orientation);
 
         DrawBox(startCorners, color);
         DrawBox(endCorners, color);
 
-        // The four connecting lines run from the start-box corners that lead furthest along the
-        // direction, so together with the two boxes they outline the sweep.
-        Vector3 localDirection = Quaternion.Inverse(orientation) * direction;
-        int[] leadingCorners = GetLeadingFaceCorners(localDirection);
-        for (int i = 0; i < leadingCorners.Length; i++)
+        // Only corners that travel along the outside of the swept volume are joined, so together
+        // with the two boxes the lines outline the sweep and none of them runs through its inside.
+        Vector3 localHeading = Quaternion.Inverse(orientation) * heading;
+        int[] outlineCorners = GetOutlineCorners(localHeading);
+        for (int i = 0; i < outlineCorners.Length; i++)
         {
-            int corner = leadingCorners[i];
+            int corner = outlineCorners[i];
             Debug.DrawLine(startCorners[corner], endCorners[corner], color);
         }
     }
@@ -44,6 +53,7 @@
     /// <summary>
     /// The eight corners of the box, indexed by bits: bit 0 set is +x, bit 1 set is +y, bit 2 set
     /// is +z (in the box's own axes). Corner 0 is (-x,-y,-z), corner 7 is (+x,+y,+z).
+    /// GetOutlineCorners relies on this layout.
     /// </summary>
     private static Vector3[] GetBoxCorners(Vector3 center, Vector3 halfExtents, Quaternion orientation)
     {
@@ -80,39 +90,46 @@
     }
 
     /// <summary>
-    /// The four corners of the box face that points most along the local direction; e.g. a cast
-    /// straight up gives the four +y corners.
+    /// The corners whose paths bound the sweep, for a unit heading in the box's own axes. Along one
+    /// axis they are the corners of the leading face; e.g. a cast straight up gives the four +y
+    /// corners. Along more axes they are all corners except the ones foremost or rearmost on every
+    /// axis of the heading, because the paths of those run through the inside.
     /// </summary>
-    private static int[] GetLeadingFaceCorners(Vector3 localDirection)
+    private static int[] GetOutlineCorners(Vector3 localHeading)
     {
-        float ax = Mathf.Abs(localDirection.x);
-        float ay = Mathf.Abs(localDirection.y);
-        float az = Mathf.Abs(localDirection.z);
+        // Corner bits of the axes the heading runs along, and of those it runs along positively.
+        int axisBits = 0;
+        int positiveBits = 0;
+        int axisCount = 0;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (Mathf.Abs(localHeading[axis]) <= AxisTolerance)
+            {
+                continue;
+            }
 
-        int axisBit;
-        bool positive;
-        if (ax >= ay && ax >= az)
-        {
-            axisBit = 1;
-            positive = localDirection.x >= 0f;
-        }
-        else if (ay >= az)
-        {
-            axisBit = 2;
-            positive = localDirection.y >= 0f;
-        }
-        else
-        {
-            axisBit = 4;
-            positive = localDirection.z >= 0f;
+            axisCount++;
+            axisBits |= 1 << axis;
+            if (localHeading[axis] > 0f)
+            {
+                positiveBits |= 1 << axis;
+            }
         }
 
-        int[] result = new int[4];
+        // A zero heading sweeps nothing, so there are no corners to join.
+        if (axisCount == 0)
+        {
+            return new int[0];
+        }
+
+        int negativeBits = axisBits ^ positiveBits;
+        int[] result = new int[axisCount == 3 ? 6 : 4];
         int count = 0;
         for (int i = 0; i < 8; i++)
         {
-            bool onPositiveSide = (i & axisBit) != 0;
-            if (onPositiveSide == positive)
+            bool foremost = (i & axisBits) == positiveBits;
+            bool rearmost = (i & axisBits) == negativeBits;
+            if (axisCount == 1 ? foremost : !foremost && !rearmost)
             {
                 result[count++] = i;
             }
